NetworkRegistryInterface says which IP address is in force for a card, static or DHCP-assigned, but offers nothing similar for the rest of the configuration. Anyone who needs the gateway or subnet mask that goes with that address must check the DHCP flag and choose between the paired values again, including the two separate DHCP masks. Please let callers read the gateway and mask in force directly, along with the mask's prefix length and the resulting IPv4 network address. Missing or unusable values must not cause exceptions, and everything exposed today must keep its current results.

The class holds two parallel sets of values, one static and one DHCP-assigned, and a flag that says which set applies. Only one member turns that into an answer: UnicastIPAddress returns IPAddress when IsEnabledDhcp is false and DhcpIPAddress otherwise. The gateway and the mask come in the same pairs, yet nothing makes the choice for them.

That leaves a trap. A caller who takes UnicastIPAddress and then reaches for SubnetMask gets a matching pair only while DHCP is off. With DHCP on, the address is the assigned one and the mask is whatever static value happens to be stored, possibly an empty string. The names give no hint, because SubnetMask looks like the natural companion of the address.

The first part of the answer is to repeat the existing rule for the gateway. UnicastGatewayAddress returns GatewayAddress with DHCP off and DhcpGatewayAddress with DHCP on. I keep the rule strict and do not fall back to the static gateway when the assigned one is empty, since UnicastIPAddress does not mix the two sets either. An address from one configuration beside a gateway from the other would be worse than an honest blank.

The mask needs one more step, because there are two DHCP fields for it, dhcpSubnetMask and dhcpSubnetMaskOpt. I prefer DhcpSubnetMask and use DhcpSubnetMaskOpt only when the first is null or empty. Both belong to the DHCP side, so this does not break the rule against mixing sets. Treating the plain value as primary is my judgement; the second is probably the same mask as offered by the server, so the two should rarely disagree.

A dotted mask is still awkward to use, so I also expose UnicastPrefixLength and UnicastNetworkAddress. Both follow entirely from the address and mask in force, and this class is where those two are matched up. If each caller derived them, the selection would be easy to get wrong again, which is the very thing I want to stop.

Take a card with DHCP on, a DhcpIPAddress of 192.168.1.57, an empty DhcpSubnetMask, a DhcpSubnetMaskOpt of 255.255.255.0 and a leftover static SubnetMask of 255.0.0.0. Today UnicastIPAddress gives 192.168.1.57, and a caller who pairs it with SubnetMask ends up with 255.0.0.0. With the new members, UnicastSubnetMask gives 255.255.255.0, UnicastPrefixLength gives 24 and UnicastNetworkAddress gives 192.168.1.0.

For a static card with address 10.20.30.40 and mask 255.255.252.0, the raw values are already right today, but the caller has to do the bit arithmetic. Now the prefix length reads 22. The third octet of the network address is 30 masked with 252, which is 28, so UnicastNetworkAddress reads 10.20.28.0. This is a good example to keep, because the boundary falls inside an octet and a mistake that only handles whole octets would show.

Registry text can be absent or malformed, so I need a clear result for a mask that cannot be used. I choose 0 for the prefix length and an empty string for the network address, the latter in keeping with how this class already represents missing text. A mask such as 255.0.255.0 has a one bit after a zero bit, so no prefix length describes it; the counting loop returns 0 as soon as it meets that bit, rather than reporting a misleading 8 or 16.

An all-zero mask also gives 0, and I treat that as unusable too. Strictly, 0 is a legal prefix length, but a card whose address and mask are both 0.0.0.0 is far more likely to be unconfigured than to have the whole address space on its link. Folding the two cases together spares callers a separate negative marker, and the comment on the property states the meaning.

Parsing goes through the framework's IPAddress.TryParse rather than a hand-written split on dots. There is one snag: inside this class the simple name IPAddress means the string property, so the framework type needs another name. An alias at the top of the file, NetIPAddress, solves that without renaming the property, which callers may rely on. I also check the address family, so that IPv6 text is rejected instead of producing sixteen bytes to be combined with a four-byte mask.

I test for null or empty text before calling TryParse. Some framework versions may throw on null there, and the constructor accepts null strings today without complaint. Since the derived values are computed during construction, an exception at that point would stop an object from being built that can be built now. Malformed text simply ends in the unusable result.

I compute the prefix length and network address once, at the end of the full constructor, instead of on every read. Nothing they depend on changes after construction, so the stored results cannot go stale. The order matters: the calls read UnicastSubnetMask and UnicastIPAddress, which read the fields, so they have to come after all the assignments. The static form chains to the full constructor and gets the same treatment with DHCP off.

The existing surface stays as it is. NetworkManager constructs these objects and the constructor parameters do not change, while NetworkAdapter reads UnicastIPAddress, whose two return branches are untouched. The comments do need some care: the opening description should mention the new selections, SubnetMask should point to the mask in force, and DhcpSubnetMaskOpt should say that it now serves as a fallback.

Tests should pin both sides of the flag with different static and DHCP values, so that a swapped branch cannot pass. They should cover the DHCP mask fallback, and also the case where both DHCP masks are filled and the first wins. For the derived values I want 255.255.252.0, 255.255.255.255 giving 32, the broken 255.0.255.0, an empty mask, a null mask, and a valid mask beside an empty address, where the prefix length is still reported but the network address is empty. The constructors are internal, so such tests need access to the assembly's internals; whether that is already arranged has to be checked.

@@ -3,9 +3,13 @@
  * construction. It stores the key names the settings came from, the card description and service
  * name, the static address values and, when DHCP is enabled, the DHCP-assigned ones. Its
  * constructors are internal; NetworkManager.GetNetworkRegistryInterfaces builds the instances.
- * UnicastIPAddress picks the static or DHCP address according to the DHCP flag.
+ * UnicastIPAddress, UnicastGatewayAddress and UnicastSubnetMask pick the static or DHCP value
+ * according to the DHCP flag; the prefix length and network address are derived from those picks.
  */
+using System.Net.Sockets;
 using Microsoft.Win32;
+// The IPAddress property hides the framework type of the same name inside the class.
+using NetIPAddress = System.Net.IPAddress;
 
 namespace Cynerix.MultilabGlobal.Service.General.Utils
 {
@@ -38,6 +42,11 @@
         private string dhcpGatewayAddress;
         private string dhcpSubnetMask;
         private string dhcpSubnetMaskOpt;
+        /// <summary>
+        /// Derived in the constructor from the mask and address in force.
+        /// </summary>
+        private int unicastPrefixLength;
+        private string unicastNetworkAddress;
 
         #endregion
 
@@ -57,6 +66,51 @@
             }
         }
 
+        /// <summary>
+        /// Gateway that belongs to UnicastIPAddress, chosen by the same rule: the static and DHCP
+        /// values are never mixed, so this may be empty although the other one is present.
+        /// </summary>
+        public string UnicastGatewayAddress
+        {
+            get
+            {
+                if (!IsEnabledDhcp) return GatewayAddress;
+                else return DhcpGatewayAddress;
+            }
+        }
+
+        /// <summary>
+        /// Subnet mask that belongs to UnicastIPAddress. With DHCP on, DhcpSubnetMaskOpt is used
+        /// when DhcpSubnetMask is missing.
+        /// </summary>
+        public string UnicastSubnetMask
+        {
+            get
+            {
+                if (!IsEnabledDhcp) return SubnetMask;
+                else if (!string.IsNullOrEmpty(DhcpSubnetMask)) return DhcpSubnetMask;
+                else return DhcpSubnetMaskOpt;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading one bits in UnicastSubnetMask, or 0 when that mask is missing,
+        /// malformed or all zero.
+        /// </summary>
+        public int UnicastPrefixLength
+        {
+            get { return unicastPrefixLength; }
+        }
+
+        /// <summary>
+        /// UnicastIPAddress with its host bits cleared, or an empty string when the address or the
+        /// mask in force is unusable.
+        /// </summary>
+        public string UnicastNetworkAddress
+        {
+            get { return unicastNetworkAddress; }
+        }
+
         public string NetworkCardRegistryKey
         {
             get { return networkCardRegistryKey; }
@@ -87,6 +141,9 @@
             get { return gatewayAddress; }
         }
 
+        /// <summary>
+        /// Static mask only; UnicastSubnetMask gives the one in force.
+        /// </summary>
         public string SubnetMask
         {
             get { return subnetMask; }
@@ -117,6 +174,9 @@
             get { return dhcpSubnetMask; }
         }
 
+        /// <summary>
+        /// UnicastSubnetMask falls back to this when DhcpSubnetMask is missing.
+        /// </summary>
         public string DhcpSubnetMaskOpt
         {
             get { return dhcpSubnetMaskOpt; }
@@ -128,7 +188,7 @@
 
         /// <summary>
         /// Static-configuration form: DHCP is off, and every DHCP field is set to an empty string
-        /// rather than null.
+        /// rather than null. The Unicast properties therefore all report the static values.
         /// </summary>
         internal NetworkRegistryInterface(string networkCardRegistryKey, string networkCardServiceRegistryKey, string networkCardName, string networkCardServiceName,
             string ipAddress, string gatewayAddress, string subnetMask) : this(networkCardRegistryKey, networkCardServiceRegistryKey, networkCardName, networkCardServiceName, ipAddress, gatewayAddress, subnetMask,
@@ -153,6 +213,55 @@
             this.dhcpGatewayAddress = dhcpGatewayAddress;
             this.dhcpSubnetMask = dhcpSubnetMask;
             this.dhcpSubnetMaskOpt = dhcpSubnetMaskOpt;
+
+            // These read the Unicast properties, so every field above must be set first.
+            unicastPrefixLength = GetPrefixLength(UnicastSubnetMask);
+            unicastNetworkAddress = GetNetworkAddress(UnicastIPAddress, UnicastSubnetMask, unicastPrefixLength);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static int GetPrefixLength(string mask)
+        {
+            byte[] maskBytes = ParseIPv4(mask);
+            if (maskBytes == null) return 0;
+
+            int length = 0;
+            bool zeroSeen = false;
+            foreach (byte maskByte in maskBytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskByte & (1 << bit)) == 0) zeroSeen = true;
+                    else if (zeroSeen) return 0;
+                    else length++;
+                }
+            }
+            return length;
+        }
+
+        private static string GetNetworkAddress(string address, string mask, int prefixLength)
+        {
+            byte[] addressBytes = ParseIPv4(address);
+            if (addressBytes == null || prefixLength == 0) return "";
+
+            // A prefix length above 0 means that the mask has already been parsed successfully.
+            byte[] maskBytes = ParseIPv4(mask);
+            for (int i = 0; i < addressBytes.Length; i++) addressBytes[i] &= maskBytes[i];
+            return new NetIPAddress(addressBytes).ToString();
+        }
+
+        /// <summary>
+        /// Returns the four address bytes, or null when the text is missing or not IPv4.
+        /// </summary>
+        private static byte[] ParseIPv4(string text)
+        {
+            NetIPAddress address;
+            if (string.IsNullOrEmpty(text) || !NetIPAddress.TryParse(text, out address)) return null;
+            if (address.AddressFamily != AddressFamily.InterNetwork) return null;
+            return address.GetAddressBytes();
         }
 
         #endregion
